Several form tests can pass even when the action they exercise does nothing or acts on the wrong cell. The delete test never checks that the cell existed before it was deleted, and it uses only one cell, so deleting every cell would also pass. Cancelling is only tried on a cell that was already saved. Turning run-at-startup off is not confirmed by a new window, and resetting the interval is not confirmed at all. The ringer choice is set but never read back. The tests should check the state before and after each action, and show that the other cells are left alone.

The tests drive the forms the way a user would: press a control by name, then look at the registry keys and the list box. Several of them only look at the state after the action. That is a weakness, because an action that changes nothing can leave exactly the state the test expects.

DelSelectedRemovesTheCell is the clearest case. It calls AddCurrentCell for "7000-1", presses button3, and then asserts that the Cells value is null and that "7000-1,No Name" is not in listBox1. If AddCurrentCell wrote nothing, both assertions would still hold, so the test would pass without anything being deleted. I add the two matching positive checks right after the add: the Cells value for "7000-1" is not null, and the list contains "7000-1,No Name". After that, the existing negative checks actually mean something. I only assert that the registry value exists, not what it holds. The list text tells me the entry's format, but the stored value for an unsaved cell is not something the test should guess.

The same test has only one cell in play, so a button3 that cleared every cell would pass just as well as one that removes the selected cell. I add a second test with two cells, "7100-1" and "7100-2". The existing comment says AddCurrentCell leaves the new cell selected, so after the second add "7100-2" is selected. I move the selection to "7100-1,No Name" with Phone.Select, which the edit test already uses the same way, and then press button3. The first cell must be gone from both the registry and the list, and the second must still be in both. This also checks that button3 follows the selection rather than the cell that was added last.

Tests run one at a time and share the registry keys, so a leftover "7100-2" could confuse later tests that read the list. The new test therefore selects "7100-2,No Name" and deletes it as well, and asserts that its Cells value is null. I use different numbers from the existing tests ("7100-…" rather than "7000-1" or "8000-1") so the cases cannot affect one another through shared keys.

In EditCellSavesNameActionsAndFlagsAndCancelStoresNothing, ringerCB is checked before menuItem2 saves. After reopening, the test checks wifiCB, bluetoothCB, offCB and closeappCB, but not ringerCB. A save that dropped the ringer choice would go unnoticed. I add Assert.True on ringerCB next to the other checks made after reopening. I do not add a registry assertion for the ringer, because the only key names the tests use are Cells, Wifi and Settings, and I do not want to guess at another one.

That edit test only tries cancelling on a cell that has already been saved once. A cell that has just been added and never saved is a different path. It still carries the "No Name" entry, and cancelling must not rename it. I add a test that adds "8100-1", opens CellSettingsForm with button4, types "Temp" into cellName, and presses menuItem1. Afterwards Form1 must be visible again and the settings form hidden, which matches how the help test checks its own return. The list must still contain "8100-1,No Name" and must not contain "8100-1,Temp", and the Cells value must not equal "Temp". Assert.NotEqual with a string and the object from GetValue resolves to the object overload, the same way the existing Assert.Equal("Home", …) does. The test then reselects the entry and deletes it, so the cell does not outlive the test.

For example, suppose menuItem1 wrongly saved the name. Today nothing covers that for a fresh cell. With the new test, the list would hold "8100-1,Temp", and the DoesNotContain check would fail. If cancel behaves as intended, the list keeps "8100-1,No Name", and every assertion holds.

The interval test ends by setting textBox2 back to "1" so that later tests start from a short interval. It never checks that this reset was stored. Earlier in the same test, "5" is stored as "5000", so "1" should be stored as "1000". I add that assertion and extend the comment to say the reset is checked. If the "abc" step had somehow left the handler unable to write, the next test would otherwise quietly start with a 5000 ms interval. With the assertion, this test fails at the point where the problem arises.

The run-at-startup test has two gaps. First, it clicks checkBox1 and assumes this turns the option on. If an earlier run had left the shortcut behind, the new Form1 would start with the box checked, the click would remove the shortcut, and File.ReadAllText would then fail with an error about a missing file that does not explain the cause. I assert that checkBox1 is unchecked right after the form starts, so this situation shows up as a clear failure about the starting state. Second, after unchecking, the test only checks that the file is gone. While the option is on, it shows that a new Form1 reflects the shortcut by checking the box. I mirror that: after the shortcut is removed, a new Form1 from Phone.StartForm1 must have checkBox1 unchecked.

I considered strengthening the tests by reading more registry values, for example the Wifi flag for a cell that was never saved. The tests do not show what AddCurrentCell writes under Wifi, so such an assertion could fail for reasons that have nothing to do with the behaviour under test. I keep every new assertion to values whose meaning the file already establishes: the Cells key, the list text "cell,name", the Settings interval in milliseconds, the shortcut file, the check boxes, and the visibility of the forms.

None of the existing assertions is loosened or removed. The new checks are either preconditions in front of existing ones, readbacks that mirror existing ones, or new cases. The cell ids are new and the tests clean up after themselves, so running them in any order keeps the shared registry the same as before, apart from the "8000-1" cell that the edit test already leaves behind.

The comments stay accurate. The delete test's comment still describes what button3 does, and it gains a sentence about why the cell is checked first. The interval comment gains a clause about confirming the reset. The two-cell test explains in a comment why it selects the first cell by text, which follows the reasoning the edit test already gives for Phone.Select.

@@ -51,11 +51,36 @@
         {
             Form1 form = Phone.StartForm1();
             // AddCurrentCell leaves the new cell selected, so button3 deletes that cell from both
-            // the registry and the list.
+            // the registry and the list. The cell is checked first, so the test cannot pass when
+            // nothing was added.
             Phone.AddCurrentCell(form, "7000-1");
+            Assert.NotNull(Phone.Key("Cells").GetValue("7000-1"));
+            Assert.Contains("7000-1,No Name", Phone.Get<ListBox>(form, "listBox1").Items.Cast<string>());
             Phone.Click(form, "button3");
             Assert.Null(Phone.Key("Cells").GetValue("7000-1"));
             Assert.DoesNotContain("7000-1,No Name", Phone.Get<ListBox>(form, "listBox1").Items.Cast<string>());
+        }
+
+        [Fact]
+        public void DelSelectedKeepsTheCellsThatAreNotSelected()
+        {
+            Form1 form = Phone.StartForm1();
+            Phone.AddCurrentCell(form, "7100-1");
+            Phone.AddCurrentCell(form, "7100-2");
+            // The second add leaves 7100-2 selected, so the first cell is selected by its text
+            // before button3 is pressed.
+            Phone.Select(form, "7100-1,No Name");
+            Phone.Click(form, "button3");
+            ListBox list = Phone.Get<ListBox>(form, "listBox1");
+            Assert.Null(Phone.Key("Cells").GetValue("7100-1"));
+            Assert.DoesNotContain("7100-1,No Name", list.Items.Cast<string>());
+            Assert.NotNull(Phone.Key("Cells").GetValue("7100-2"));
+            Assert.Contains("7100-2,No Name", list.Items.Cast<string>());
+
+            // Removes the remaining cell so later tests start without it.
+            Phone.Select(form, "7100-2,No Name");
+            Phone.Click(form, "button3");
+            Assert.Null(Phone.Key("Cells").GetValue("7100-2"));
         }
 
         [Fact]
@@ -86,6 +111,7 @@
             Assert.Equal("Home", Phone.Get<TextBox>(settings, "cellName").Text);
             Assert.True(Phone.Get<CheckBox>(settings, "wifiCB").Checked);
             Assert.False(Phone.Get<CheckBox>(settings, "bluetoothCB").Checked);
+            Assert.True(Phone.Get<CheckBox>(settings, "ringerCB").Checked);
             Assert.True(Phone.Get<RadioButton>(settings, "offCB").Checked);
             Assert.True(Phone.Get<CheckBox>(settings, "closeappCB").Checked);
 
@@ -97,6 +123,29 @@
             Assert.True(form.Visible);
             Assert.Equal("Home", Phone.Key("Cells").GetValue("8000-1"));
             Assert.Equal("YES", Phone.Key("Wifi").GetValue("8000-1"));
+        }
+
+        [Fact]
+        public void CancelOnANewCellKeepsItsDefaultName()
+        {
+            Form1 form = Phone.StartForm1();
+            Phone.AddCurrentCell(form, "8100-1");
+            Phone.Click(form, "button4");
+            CellSettingsForm settings = Phone.Opened<CellSettingsForm>();
+            Phone.Get<TextBox>(settings, "cellName").Text = "Temp";
+            // menuItem1 closes without writing, so a cell that was never saved keeps the entry it
+            // was added with.
+            Phone.Click(settings, "menuItem1");
+            Assert.True(form.Visible);
+            Assert.False(settings.Visible);
+            Assert.Contains("8100-1,No Name", Phone.Get<ListBox>(form, "listBox1").Items.Cast<string>());
+            Assert.DoesNotContain("8100-1,Temp", Phone.Get<ListBox>(form, "listBox1").Items.Cast<string>());
+            Assert.NotEqual("Temp", Phone.Key("Cells").GetValue("8100-1"));
+
+            // Removes the cell so later tests start without it.
+            Phone.Select(form, "8100-1,No Name");
+            Phone.Click(form, "button3");
+            Assert.Null(Phone.Key("Cells").GetValue("8100-1"));
         }
 
         [Fact]
@@ -114,8 +163,10 @@
             Assert.Equal("Only numbers please", Phone.Get<TextBox>(form, "textBox1").Text);
             Assert.Equal("5000", Phone.Key("Settings").GetValue("interval"));
             Assert.Equal("5", Phone.Get<TextBox>(new Form1(), "textBox2").Text);
-            // Sets the box back to 1 so later tests start from a short interval.
+            // Sets the box back to 1 so later tests start from a short interval, and checks that
+            // the reset was stored.
             interval.Text = "1";
+            Assert.Equal("1000", Phone.Key("Settings").GetValue("interval"));
         }
 
         [Fact]
@@ -123,6 +174,8 @@
         {
             string shortcut = Environment.GetFolderPath(Environment.SpecialFolder.Startup) + "\\WifiLocations.lnk";
             Form1 form = Phone.StartForm1();
+            // The shortcut is absent at the start, so the click below turns the option on.
+            Assert.False(Phone.Get<CheckBox>(form, "checkBox1").Checked);
             Phone.Click(form, "checkBox1");
             // The shortcut file holds the length of the command, then '#', then the quoted program
             // path with the "firststart" argument. The number must equal the command's length.
@@ -134,6 +187,8 @@
 
             Phone.Click(form, "checkBox1");
             Assert.False(File.Exists(shortcut));
+            // A newly started Form1 leaves checkBox1 unchecked once the shortcut is gone.
+            Assert.False(Phone.Get<CheckBox>(Phone.StartForm1(), "checkBox1").Checked);
         }
     }
 }
